When the patient duplicate detection test fails, its comparisons report raw row ids that mean nothing to the reader, and the patient that must not match is not even kept for lookup. Failures should say which of the test's patients was missing, extra or misplaced.

The test stores four patients and compares what CheckExistPaient returns by Id. Those ids are assigned outside the test's own data, so a failed comparison sets one group of ids against another without saying which patient each belongs to. The fourth patient is worse off: the return value of Add is dropped, so if that row wrongly turns up, its id matches nothing the test holds. The last check, with all three flags false, passes the result objects straight to Assert.Empty, which is no clearer about which patient and rule came through.

I want the comparison itself to carry the readable names, so that the assertion message is enough. Printing a table of ids alongside would leave the reader matching them by hand. Comparing by PatientsName would not work, since three of the patients share it, and PatientCode is shared by byName and byCode. A small local function that turns an id into the role the row plays keeps the check on the id while showing the variable name. It takes an object and uses Equals, so it does not depend on the declared type of Id.

Suppose the name and year rule ignored the year. For the query with code Z, the present lines expect the ids of byCmnd and byName and would show a third, unexplained id. With the roles, the expected values are byCmnd and byName, and the extra one reads sameNameOnly. If instead a row from elsewhere came back, it would read as an unexpected row followed by its id, so it cannot pass for one of the four.

The checks must not become looser. Each of the four rows has its own label, order and count still matter in both equal comparisons, and the rule texts such as CMND are compared as before. Projecting the result before Assert.Empty does not change whether it is empty; it only makes a leftover entry show its role and rule. The inputs to CheckExistPaient stay as they are, so the test pins down the same behaviour.

@@ -69,20 +69,30 @@
             var byCmnd = repository.Add(new Patient { PatientsName = "BN" + _s, YOB = 1980, CMND = "9" + _s, PatientCode = "A" + _s });
             var byName = repository.Add(new Patient { PatientsName = "BN" + _s, YOB = 1980, PatientCode = "B" + _s });
             var byCode = repository.Add(new Patient { PatientsName = "Other" + _s, YOB = 1990, PatientCode = "B" + _s });
-            repository.Add(new Patient { PatientsName = "BN" + _s, YOB = 1981, PatientCode = "C" + _s });
+            var sameNameOnly = repository.Add(new Patient { PatientsName = "BN" + _s, YOB = 1981, PatientCode = "C" + _s });
+
+            // Ids say nothing in a failure message, so results are compared by the role each row
+            // plays in this test; a row from elsewhere shows its id.
+            string Role(object id) =>
+                Equals(id, byCmnd.Id) ? nameof(byCmnd)
+                : Equals(id, byName.Id) ? nameof(byName)
+                : Equals(id, byCode.Id) ? nameof(byCode)
+                : Equals(id, sameNameOnly.Id) ? nameof(sameNameOnly)
+                : "unexpected row " + id;
 
             // byCmnd also matches name and year, and byName also matches the code, yet each is
             // listed once under its first matching rule; the fourth patient differs in year and
             // code, so it is not listed. Results follow the rule order CMND, name and year, code.
             var found = repository.CheckExistPaient(new Patient { PatientsName = "BN" + _s, YOB = 1980, CMND = "9" + _s, PatientCode = "B" + _s });
-            Assert.Equal(new[] { (byCmnd.Id, "CMND"), (byName.Id, "Tên và năm sinh"), (byCode.Id, "Mã bệnh nhân") },
-                found.Select(t => (t.DuplicatePatient.Id, t.Type)));
+            Assert.Equal(new[] { (nameof(byCmnd), "CMND"), (nameof(byName), "Tên và năm sinh"), (nameof(byCode), "Mã bệnh nhân") },
+                found.Select(t => (Role(t.DuplicatePatient.Id), t.Type)));
 
             // With no CMND and an unmatched code, only the name and year rule fires, and it finds
             // both patients.
-            Assert.Equal(new[] { byCmnd.Id, byName.Id }, repository.CheckExistPaient(new Patient { PatientsName = "BN" + _s, YOB = 1980, PatientCode = "Z" + _s }).Select(t => t.DuplicatePatient.Id));
+            Assert.Equal(new[] { nameof(byCmnd), nameof(byName) }, repository.CheckExistPaient(new Patient { PatientsName = "BN" + _s, YOB = 1980, PatientCode = "Z" + _s }).Select(t => Role(t.DuplicatePatient.Id)));
             // The three false flags switch off every rule, so nothing is reported.
-            Assert.Empty(repository.CheckExistPaient(new Patient { PatientsName = "BN" + _s, YOB = 1980, CMND = "9" + _s, PatientCode = "B" + _s }, false, false, false));
+            Assert.Empty(repository.CheckExistPaient(new Patient { PatientsName = "BN" + _s, YOB = 1980, CMND = "9" + _s, PatientCode = "B" + _s }, false, false, false)
+                .Select(t => (Role(t.DuplicatePatient.Id), t.Type)));
         }
 
         [Fact]
